PolyMesh only hands out raw pointers and counts, so every caller that wants to look at one polygon has to know the native array layout: how many slots a polygon takes, where its neighbour entries begin, how unused vertex slots are marked, and how grid coordinates turn into world positions. Getting any of this wrong silently reads the wrong memory or past the end of a buffer. I want managed, bounds-checked access to single vertexes and polygons: vertex indices, neighbour entries, region, flags, area, world positions and a polygon's centre. Out-of-range indices should raise a clear exception.

Today the class is a thin shell over the native rcPolyMesh. Verts, Polys, Regs, Flags and Areas each return the raw pointer stored in the structure, and NVerts, NPolys and NVP return the counts. Nothing in the class says how those buffers are laid out, and nothing stops a caller from indexing past them. The caller that loops from 0 to Mesh.NPolys has to do its own pointer arithmetic on Polys, and the test that compares NPolys of a merged mesh with three times a floor's NPolys shows the counts are trusted but the contents are never checked per polygon.

The layout a caller has to know is not obvious. Each polygon occupies 2 * NVP ushort slots in the polys buffer: the first NVP slots are vertex indices, padded with 0xffff when the polygon has fewer vertexes than NVP, and the next NVP slots are the neighbour entries for each edge. Vertexes are stored as three ushort grid coordinates each, and a world position comes from BMin plus the grid coordinate multiplied by CellSize on the horizontal axes and CellHeight on the vertical axis. Regs, Flags and Areas hold one entry per polygon. Every consumer that wants to draw, export or query a polygon has to rebuild this knowledge and get the multiplication right.

So the feature is a set of per-element accessors that encode this layout once, in the class whose job is to represent the mesh. Each accessor validates its index against the counts the mesh itself reports and throws ArgumentOutOfRangeException when it is out of range, instead of reading whatever lies beyond the buffer. The raw pointer properties stay exactly as they are, because Floor.cs and the build step probably rely on them, and because bulk code that walks the whole buffer still wants the pointer.

I also want a public constant for the 0xffff marker. Callers that inspect neighbour entries or the raw polys buffer need to compare against it, and a named constant is clearer than a magic number spread over several files. This is a name users will refer to, so it is public.

For vertexes I add two readers. One returns the three grid coordinates through out parameters, for code that works in grid space, for example when matching vertexes between tiles. The other returns the world position as a Vector3. Both check the index against NVerts. As an example, take a vertex stored as (10, 2, 4) with BMin (0, -1, 0), CellSize 0.3 and CellHeight 0.2. Today a caller has to read Verts[index * 3], Verts[index * 3 + 1] and Verts[index * 3 + 2] and scale each by hand. With the accessor, the world position comes out as (3.0, -0.6, 1.2), and an index equal to NVerts throws instead of reading the next allocation.

Building a Vector3 raises a question: the only thing I know about that type from this class is that the BMin and BMax getters reinterpret three consecutive floats as a Vector3, and that the setters read X, Y and Z. I do not want to depend on a constructor or settable fields I cannot be sure of. So the private helper that converts to world space starts from default(Vector3) and writes the three floats through a float pointer, which is the same layout assumption the BMin getter already makes. If that assumption ever broke, BMin would already be wrong, so I add no new risk.

For polygons the accessors cover the vertex count, the vertex indices, the neighbour entries, the region, the flags, the area and the centre. The vertex count scans the first NVP slots and stops at the first 0xffff or at NVP, whichever comes first. For a mesh with NVP 6 where polygon 1 stores 4, 5, 6, 0xffff, 0xffff, 0xffff starting at offset 12, the count is 3 and the indices are [4, 5, 6]. Today a caller would have to read Polys[12] through Polys[17] and find the sentinel itself. The neighbour reader returns one entry per counted edge, taken from the slots starting NVP after the polygon's start, as stored. I deliberately do not interpret the bits of these entries beyond documenting that 0xffff means no neighbour, because other encodings in that field depend on how the mesh was built and I do not want to claim more than the buffer guarantees.

Flags and areas get setters as well as getters, because assigning per-polygon flags after a build is the normal next step before handing a mesh to a navigation mesh builder, and today that step needs the raw pointer. Region gets only a getter; regions are an output of the build and rewriting them by hand is not something I want to encourage. Each of these validates the polygon index against NPolys before touching the buffer.

The centre is the average of the polygon's vertexes. I average in grid space as floats and convert once at the end; since the conversion is linear, this gives the same point as averaging world positions and saves work. If a polygon has no vertexes at all, which a valid mesh should not contain, the centre is returned as default(Vector3) rather than dividing by zero, and I document that. For polygon 1 above with vertexes at grid (0,0,0), (10,0,0) and (0,0,10), the same BMin and CellSize give a centre of (1.0, -1.0, 1.0).

The index checks live in small private helpers: one for polygon indices, one for vertex indices, and one that checks a polygon index and returns the pointer to its first slot. Keeping the offset computation in a single place means the 2 * NVP stride is written once. The checks read NPolys and NVerts from the native structure on every call, so they stay correct if a caller changes the counts through the existing setters.

There are edge cases I do not handle on purpose. A vertex index stored inside a polygon is not checked against NVerts when computing the centre. The mesh is assumed consistent, and checking it would turn a cheap read into a validation pass. An empty PolyMesh from the parameterless constructor has NPolys and NVerts of zero and null buffers, so every accessor throws on the index check before dereferencing a null buffer, which is what I want. What happens after Dispose is outside this task; the properties already dereference the mesh without checks and I leave that as it is.

Nothing that callers do today changes. The pointer properties, the counts, BMin, BMax, GetPointer and the disposal logic stay as written. The example that copies VertCount, PolyCount, NVP, BMin and BMax into parameters keeps working, and so does the assertion on NPolys. I extend the class summary with a remark about the checked accessors, and I expand the Verts and Polys property docs to describe the buffer layout, since those comments say too little for anyone to use the pointers safely.

A test should build the floor mesh and pin down that, for every polygon, the vertex count is between 3 and NVP and every index is below NVerts. It should check that the flags setter round-trips through both the accessor and the raw Flags pointer. Finally, it should check that an index equal to NPolys or NVerts and a negative index both throw ArgumentOutOfRangeException, and that a vertex position equals BMin plus grid times cell size computed by hand.

@@ -8,8 +8,17 @@
     /// <summary>
     /// A polygon (navigation) mesh for pathfinding.
     /// </summary>
+    /// <remarks>
+    /// Besides the raw pointer properties, the class offers bounds-checked accessors that
+    /// read single vertexes and polygons without pointer arithmetic.
+    /// </remarks>
     public unsafe class PolyMesh : IDisposable
     {
+        /// <summary>
+        /// Value that marks an unused vertex slot in a polygon, or a missing neighbour.
+        /// </summary>
+        public const ushort NullIndex = 0xffff;
+
         /// <summary>
         /// Native mesh; properties dereference it without checks.
         /// </summary>
@@ -54,6 +63,7 @@
 
         /// <summary>
         /// Gets or sets the mesh's vertexes (list of points).
+        /// Each vertex takes three ushort grid coordinates (x, y, z).
         /// </summary>
         public ushort* Verts {
             get { return _mesh->verts; }
@@ -61,7 +71,31 @@
         }
 
         /// <summary>
+        /// Gets the grid coordinates of a vertex.
+        /// </summary>
+        public void GetVertex(int index, out ushort x, out ushort y, out ushort z)
+        {
+            CheckVertexIndex(index);
+            ushort* v = &_mesh->verts[index * 3];
+            x = v[0];
+            y = v[1];
+            z = v[2];
+        }
+
+        /// <summary>
+        /// Gets the world position of a vertex, computed from BMin, CellSize and CellHeight.
+        /// </summary>
+        public Vector3 GetVertexPosition(int index)
+        {
+            CheckVertexIndex(index);
+            ushort* v = &_mesh->verts[index * 3];
+            return ToWorld(v[0], v[1], v[2]);
+        }
+
+        /// <summary>
         /// Gets or sets the mesh's polygon list.
+        /// Each polygon takes 2 * NVP slots: NVP vertex indices (unused slots hold NullIndex)
+        /// followed by NVP neighbour entries, one per edge.
         /// </summary>
         public ushort* Polys {
             get { return _mesh->polys; }
@@ -69,6 +103,43 @@
         }
 
         /// <summary>
+        /// Gets the number of vertexes used by a polygon.
+        /// </summary>
+        public int GetPolygonVertexCount(int poly)
+        {
+            ushort* p = PolyPointer(poly);
+            int count = 0;
+            while (count < _mesh->nvp && p[count] != NullIndex)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Gets the vertex indices of a polygon, without the unused slots.
+        /// </summary>
+        public ushort[] GetPolygonVertexIndices(int poly)
+        {
+            ushort* p = PolyPointer(poly);
+            ushort[] result = new ushort[GetPolygonVertexCount(poly)];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = p[i];
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the neighbour entries of a polygon as stored, one per edge.
+        /// An entry equal to NullIndex means there is no neighbour across that edge.
+        /// </summary>
+        public ushort[] GetPolygonNeighbours(int poly)
+        {
+            ushort* p = PolyPointer(poly) + _mesh->nvp;
+            ushort[] result = new ushort[GetPolygonVertexCount(poly)];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = p[i];
+            return result;
+        }
+
+        /// <summary>
         /// Gets or sets the mesh's regions for each polygon (one per polygon).
         /// </summary>
         public ushort* Regs {
@@ -77,6 +148,15 @@
         }
 
         /// <summary>
+        /// Gets the region of a polygon.
+        /// </summary>
+        public ushort GetPolygonRegion(int poly)
+        {
+            CheckPolygonIndex(poly);
+            return _mesh->regs[poly];
+        }
+
+        /// <summary>
         /// Gets or sets the polygon flags (one integer value for each polygon).
         /// </summary>
         public ushort* Flags {
@@ -85,11 +165,47 @@
         }
 
         /// <summary>
+        /// Gets the flags of a polygon.
+        /// </summary>
+        public ushort GetPolygonFlags(int poly)
+        {
+            CheckPolygonIndex(poly);
+            return _mesh->flags[poly];
+        }
+
+        /// <summary>
+        /// Sets the flags of a polygon.
+        /// </summary>
+        public void SetPolygonFlags(int poly, ushort flags)
+        {
+            CheckPolygonIndex(poly);
+            _mesh->flags[poly] = flags;
+        }
+
+        /// <summary>
         /// Gets or sets the areas of the mesh's polygons (one per polygon).
         /// </summary>
         public byte* Areas {
             get { return _mesh->areas; }
             set { _mesh->areas = value; }
+        }
+
+        /// <summary>
+        /// Gets the area of a polygon.
+        /// </summary>
+        public byte GetPolygonArea(int poly)
+        {
+            CheckPolygonIndex(poly);
+            return _mesh->areas[poly];
+        }
+
+        /// <summary>
+        /// Sets the area of a polygon.
+        /// </summary>
+        public void SetPolygonArea(int poly, byte area)
+        {
+            CheckPolygonIndex(poly);
+            _mesh->areas[poly] = area;
         }
 
         /// <summary>
@@ -147,6 +263,58 @@
         public Vector3 BMax {
             get { return *(Vector3*)&_mesh->bmax_x; }
             set { _mesh->bmax_x = value.X; _mesh->bmax_y = value.Y; _mesh->bmax_z = value.Z; }
+        }
+
+        /// <summary>
+        /// Gets the world position of a polygon's centre (the average of its vertexes).
+        /// A polygon without vertexes gives the default vector.
+        /// </summary>
+        public Vector3 GetPolygonCenter(int poly)
+        {
+            ushort* p = PolyPointer(poly);
+            int count = GetPolygonVertexCount(poly);
+            if (count == 0)
+                return default(Vector3);
+            float x = 0, y = 0, z = 0;
+            for (int i = 0; i < count; i++) {
+                ushort* v = &_mesh->verts[p[i] * 3];
+                x += v[0];
+                y += v[1];
+                z += v[2];
+            }
+            return ToWorld(x / count, y / count, z / count);
+        }
+
+        /// <summary>
+        /// Converts grid coordinates to a world position.
+        /// Relies on the same float layout of Vector3 as the BMin and BMax getters.
+        /// </summary>
+        private Vector3 ToWorld(float x, float y, float z)
+        {
+            Vector3 result = default(Vector3);
+            float* f = (float*)&result;
+            f[0] = _mesh->bmin_x + x * _mesh->cs;
+            f[1] = _mesh->bmin_y + y * _mesh->ch;
+            f[2] = _mesh->bmin_z + z * _mesh->cs;
+            return result;
+        }
+
+        private void CheckPolygonIndex(int poly)
+        {
+            if (poly < 0 || poly >= _mesh->npolys)
+                throw new ArgumentOutOfRangeException("poly", poly, "Polygon index must be in the range [0, NPolys).");
+        }
+
+        private void CheckVertexIndex(int index)
+        {
+            if (index < 0 || index >= _mesh->nverts)
+                throw new ArgumentOutOfRangeException("index", index, "Vertex index must be in the range [0, NVerts).");
+        }
+
+        private ushort* PolyPointer(int poly)
+        {
+            CheckPolygonIndex(poly);
+            return &_mesh->polys[poly * 2 * _mesh->nvp];
         }
 
         #region Dispose
